The accelerator on/off button can only ever sit at the left screen edge, 20 pixels in and roughly at mid-height, at a size tied to fixed fractions of the screen width. Every one of those numbers is hard-coded, and each appears twice, once for each texture. A level that needs the button on the right-hand side, higher or lower, or at a different size has to edit the script itself. Make the edge, margin, vertical placement and size settable per button. With nothing changed, the placement and behaviour must stay exactly as they are today.

LateUpdate lays out the pair of textures, this one and butt_off, every frame. For each texture it reads pixelInset, sets the width to Screen.width / 7.5f, writes it back, reads it again and sets the height to Screen.width / 25.6f. It then computes height_pos as 0.625 of the height, truncated to an int. Finally it sets x to 20 and y to Screen.height * 0.5f - height_pos, again once per texture, through eight separate Rect copies. The textures therefore always hug the left edge, and the only inputs are the screen size and four literals repeated in two places.

That is the whole gap. The script cannot be told to sit on the right, or anywhere other than a line at half the screen height, or at another size. Because each literal appears twice, changing a number by hand also risks the two textures drifting apart. They must share one rectangle, since Update shows exactly one of them by alpha and toggles on a hit test of this.guiTexture only.

I want these knobs to be public fields on the component: a margin from the anchored edge (default 20), the two width divisors (defaults 7.5f and 25.6f), a bool to anchor to the right edge instead of the left (default false), and the fraction of the screen height the button sits around (default 0.5f). Unity applies field initialisers when a component is added. The level code creates this one through Texture("Acc_On", new Rect(), typeof(Acc_button)) and then takes it with GetComponent<Acc_button>(), so a button built that way without further settings gets the same defaults and the same screen position as now. That matters more than anything else here. The existing layout is what players see.

I considered keeping the present structure and only swapping each literal for a field. That would leave eight read-modify-write blocks, and the two textures could still be given different values by accident. The present code already hints at the cleaner shape: it computes width_touch and width_touch2, and pos2 and pos3, with identical expressions. So I compute the size and position once and hand the same four numbers to a small helper, place_texture, which reads a texture's pixelInset, sets x, y, width and height, and writes it back. Both textures go through it. The read-modify-write style stays, so nothing else in the inset changes.

One detail of the current code needs care. height_pos is taken from this.guiTexture.pixelInset.height after the height has been written, not from height_touch directly. A Rect stores floats, so the value read back is the very float that was written. Computing height_pos from height_touch therefore gives the same int, and I can drop the extra read.

The horizontal position for the right-hand anchor is Screen.width - width_touch - edge_margin. The margin is then measured from the right screen edge to the right side of the texture, which mirrors the left case, where x is the margin itself. For the vertical position I keep the 0.625 factor as it is and only replace the 0.5f with the new fraction. The offset is part of how the button looks in relation to its line, and nobody has asked to move it. It stays a literal in one place.

Take a 1280 by 720 screen with the defaults. Today both textures get a width of 1280 / 7.5 ≈ 170.7 and a height of 1280 / 25.6 = 50. height_pos is (int)(50 * 0.625) = 31, x is 20 and y is 360 - 31 = 329. After the change, with untouched defaults, the sizes are the same two divisions, height_pos is the same 31, x is edge_margin = 20 and y is 720 * 0.5 - 31 = 329. That matches both existing comments, which I reword slightly to say they describe the defaults.

Now the same screen with anchor_right set and vertical_fraction at 0.25. The size is unchanged. x becomes 1280 - 170.7 - 20 ≈ 1089.3 and y becomes 180 - 31 = 149. HitTest works on the texture's screen rectangle, which is built from pixelInset, so touches on the moved button still land. The visibility and alpha logic in Update does not depend on position at all.

Edge cases come from the new fields being public. A divisor of 0 would make Screen.width / 0 infinite, and a negative one gives a negative size. Either would wreck the rectangle and the hit test. A vertical fraction outside 0..1 would put the button off screen. In Start I reset a divisor of 0 or less to its default and clamp the fraction with Mathf.Clamp01, which is part of UnityEngine and already imported. Start reads mode_sel once already, so these checks sit naturally beside it. A level that sets fields right after adding the component probably does so before Start runs, since Start runs before the first LateUpdate. Fields changed later are not checked again, and I say so in the field comments.

I leave edge_margin unchecked. A negative margin pushes the button partly off screen, which is odd but may be intended, and it cannot produce a broken rectangle. A screen so narrow that the right-anchored x goes negative behaves the same way the left anchor would with a large margin, so I do not special-case it.

Nothing outside layout changes. Update still hides both textures for camera index above 0 or input mode 5, still shows whichever matches acc_move, and still toggles on a began touch over a visible texture or on the Move button. execute_move and Main are untouched. The file header says the textures sit at the left edge, so I amend it to say left or right, sized and placed from the screen size and the layout fields. The comment on mode_sel stays true.

A test should pin down the default case first. On a fixed screen size, both textures must end up with exactly the pixelInset they get today: on 1280 by 720, x 20, y 329, height 50 and width 1280 / 7.5f. The two textures must be equal to each other in all four values. Then, with anchor_right, x must equal Screen.width - width - edge_margin, and with a chosen fraction, y must equal Screen.height * fraction - (int)(height * 0.625f). Finally, a component given a zero divisor and a fraction of 2 must, after Start, lay out as it would with the default divisor and a fraction of 1.

The names other code may use stay as they are: Cam_human_cont, butt_off, current_cam, execute_move, Start, LateUpdate and Update. The new members are additions, and the level code's way of creating the button needs no change.

@@ -1,7 +1,8 @@
 /*
- * Shows an on/off pair of GUI textures (this one and butt_off) at the left edge and flips the
- * acc_move flag on the Move_Human_Cam component of Cam_human_cont. LateUpdate sizes and places
- * both from the screen size each frame. Update hides them outside camera index 0 or in input mode
+ * Shows an on/off pair of GUI textures (this one and butt_off) at the left or right edge and flips
+ * the acc_move flag on the Move_Human_Cam component of Cam_human_cont. LateUpdate sizes and places
+ * both from the screen size and the public layout fields each frame, giving both the same
+ * rectangle. Update hides them outside camera index 0 or in input mode
  * 5, shows the one matching the flag, and toggles it on a touch or the Move button.
  */
 using System;
@@ -20,74 +21,64 @@
     /// </summary>
     private int mode_sel;
     private int height_pos;
+    /// <summary>
+    /// Gap in pixels between the anchored screen edge and the near side of both textures.
+    /// </summary>
+    public float edge_margin = 20;
+    /// <summary>
+    /// Screen width divided by these gives the width and height of both textures. Values of 0 or
+    /// less are put back to the defaults in Start; later changes are not checked.
+    /// </summary>
+    public float width_divisor = 7.5f;
+    public float height_divisor = 25.6f;
+    /// <summary>
+    /// Puts both textures against the right screen edge instead of the left.
+    /// </summary>
+    public bool anchor_right = false;
+    /// <summary>
+    /// Fraction of the screen height the textures sit around, clamped to 0..1 in Start; their
+    /// lower edge lies 0.625 of the texture height below it.
+    /// </summary>
+    public float vertical_fraction = 0.5f;
 
 	public virtual void  Start ()
 	{
 	    mode_sel = PlayerPrefs.GetInt("Input_mode");
+	    if (width_divisor <= 0)
+	        width_divisor = 7.5f;
+	    if (height_divisor <= 0)
+	        height_divisor = 25.6f;
+	    vertical_fraction = Mathf.Clamp01(vertical_fraction);
 	}
 	
 	public virtual void  LateUpdate ()
 	{
-	    // Both sizes scale with screen width: on a 1280-pixel screen each texture is about 170.7
-	    // by 50 pixels.
-	    float width_touch = Screen.width / 7.5f;
+	    // Both sizes scale with screen width: with the default divisors a 1280-pixel screen gives
+	    // each texture about 170.7 by 50 pixels.
+	    float width_touch = Screen.width / width_divisor;
+	    float height_touch = Screen.width / height_divisor;
 	    
-	    Rect rect1 = this.guiTexture.pixelInset;
-	    rect1.width =  width_touch ;
-	   
-	    this.guiTexture.pixelInset = rect1;
-	   
-	    float height_touch = Screen.width / 25.6f;
+	    // The offset is 0.625 of the height, truncated: a height of 50 gives 31, so with the
+	    // defaults on a 720-pixel screen both textures sit at y = 329, 20 pixels in from the left.
+	    height_pos = (int)(height_touch * 0.625f);
 	    
-	    Rect rect2 = this.guiTexture.pixelInset;
-	    rect2.height =  height_touch ;
-	   
-	    this.guiTexture.pixelInset = rect2;
+	    float pos_x = edge_margin;
+	    if (anchor_right)
+	        pos_x = Screen.width - width_touch - edge_margin;
+	    float pos_y = Screen.height * vertical_fraction - height_pos;
 	    
-	    float width_touch2 = Screen.width / 7.5f;
-	    
-	    Rect rect3 = butt_off.guiTexture.pixelInset;
-	    rect3.width =  width_touch2 ;
-	   
-	    butt_off.guiTexture.pixelInset = rect3;
-	   
-	    float height_touch2 = Screen.width / 25.6f;
-	    
-	    Rect rect4 = butt_off.guiTexture.pixelInset;
-	    rect4.height =  height_touch2 ;
-	   
-	    butt_off.guiTexture.pixelInset = rect4;
-	    
-	    // The offset is 0.625 of the height, truncated: a height of 50 gives 31, so on a 720-pixel
-	    // screen both textures sit at y = 329, 20 pixels in.
-	    height_pos = (int)(this.guiTexture.pixelInset.height * 0.625f);
-	    
-	    
-	    Rect rect5 = this.guiTexture.pixelInset;
-	    rect5.x = 20;
-	   
-	    this.guiTexture.pixelInset = rect5;
-	   
-	    float pos2 = Screen.height * 0.5f - height_pos;
-	    
-	    Rect rect6 = this.guiTexture.pixelInset;
-	    rect6.y =  pos2 ;
-	   
-	    this.guiTexture.pixelInset = rect6;
-	    
-	    
-	    Rect rect7 = butt_off.guiTexture.pixelInset;
-	    rect7.x = 20;
-	   
-	    butt_off.guiTexture.pixelInset = rect7;
-	   
-	    float pos3 = Screen.height * 0.5f - height_pos;
-	    
-	    Rect rect8 = butt_off.guiTexture.pixelInset;
-	    rect8.y =  pos3 ;
-	   
-	    butt_off.guiTexture.pixelInset = rect8;
-
+	    place_texture(this.guiTexture, pos_x, pos_y, width_touch, height_touch);
+	    place_texture(butt_off.guiTexture, pos_x, pos_y, width_touch, height_touch);
+	}
+	
+	public virtual void  place_texture (GUITexture tex, float x, float y, float w, float h)
+	{
+	    Rect rect = tex.pixelInset;
+	    rect.x = x;
+	    rect.y = y;
+	    rect.width = w;
+	    rect.height = h;
+	    tex.pixelInset = rect;
 	}
 	
 	public virtual void  Update ()
